The Hard Reset check for an incorrect EPR_Request can pick up a Hard Reset that belongs to a later PD mode's part of the capture. A UUT that never answered in the current mode is then judged on unrelated traffic. Only a Hard Reset inside the current mode's packet range should count; otherwise the check should report that the UUT failed to respond.

EprRequestResponse looks for the Hard Reset by handing GetPDMsgFromList the port's full TotalmsgList and the request's ActualGlobalIndex as the starting point. That gives the search a lower bound but no upper one. Validate calls this method per mode pass, so when the UUT stays silent in one mode, the lookup can run on into the traffic of the next mode and return a Hard Reset from there. The non-null branch then treats it as the answer to this request.

Say the request sits at index 120, the current mode's range stops at 400, and the only later Hard Reset is at 650. Today the message at 650 is accepted and goes on to be timed against the request's GoodCRC. The timing check probably still fails it, but for a misleading reason, and the stray Hard Reset is probably also registered as ignored for other checks. With the bound in place, 650 is greater than 400, the match is discarded, and the existing else branch records Fail with the "UUT failed to respond with" description. A Hard Reset at 125 is kept and handled as before, and so is one exactly at 400, because I treat the stop index as inclusive.

I pass the stop packet index in from Validate, which already has SpPkIndx for the pass. CurrentIterationDetails probably carries the same value, but an explicit parameter on a private method avoids depending on how that type exposes it. Trimming the message list before the search is the other option, but the lookup starts from a global index, so I would rather leave the list intact and test the result. Clearing the match to null reuses the present failure path and its text.

This relies on ActualGlobalIndex and the stop index counting over the same list, which the way the lookup is started suggests but which still has to be checked, as does the stop value for the last mode. A test should pin down a reset inside the range, one on the stop index, and one just past it.

@@ -183,7 +183,7 @@
 
                         if (bResult)
                         {
-                            EprRequestResponse(objCurrentIterationDetail, objTestCase_Check3);
+                            EprRequestResponse(objCurrentIterationDetail, SpPkIndx, objTestCase_Check3);
                         }
                         else
                         {
@@ -233,11 +233,11 @@
 
         /// <summary>
         /// Locates the UUT's EPR_Request AMS, registers it as ignored, then looks for a Hard Reset
-        /// after the request and times it against the request's GoodCRC; if the AMS or the request
-        /// message is not found, no result is written here.
+        /// after the request, up to and including stopPkIndx, and times it against the request's
+        /// GoodCRC; if the AMS or the request message is not found, no result is written here.
         /// </summary>
         private void EprRequestResponse(CurrentIterationDetails objCurrentIterationDetail,
-            TestCaseHelper.PDTestResult objTestCase)
+            int stopPkIndx, TestCaseHelper.PDTestResult objTestCase)
         {
             try
             {
@@ -276,6 +276,14 @@
                         ValidateMsgSeq rejMsg = new ValidateMsgSeq(MsgType.Hard_Reset, false, 0, SOP_TYPE.Hard_Reset, eprReq.ActualGlobalIndex, MsgTypeSec.None);
 
                         PDMessage rejMsgDesiredMsg = m_ObjPD2Helper.GetPDMsgFromList(m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList, rejMsg, eprReq.ActualGlobalIndex, false);
+
+                        // The lookup runs over the full message list, so a Hard Reset past this
+                        // mode's stop packet belongs to a later mode and is no response to this
+                        // request.
+                        if (rejMsgDesiredMsg != null && rejMsgDesiredMsg.ActualGlobalIndex > stopPkIndx)
+                        {
+                            rejMsgDesiredMsg = null;
+                        }
 
                         if (rejMsgDesiredMsg != null)
                         {
@@ -337,7 +345,7 @@
                         }
                         else
                         {
-                            // No message matched the Hard Reset search after the request.
+                            // No Hard Reset was found between the request and this mode's stop packet.
                             objTestCase.UpdateTestResult(TestResult.Fail);
                             objTestCase.UpdateTestDesc($"UUT failed to respond with {MsgType.Hard_Reset.DeclaredName()} Message", -1);
                         }
